When default record bytes are built from a device description, some declared defaults never reach the result and nobody is told. A constant entry that is not a "0x" byte, a constant that falls past the record's length, a numeric default that does not convert, and a reference whose type has no encoding all just leave the bytes as they were. Callers should be able to ask which defaults were left out, why, and where each one came from, so a faulty description can be told apart from a genuine zero. The bytes produced and existing calls must stay as they are.

CreateRecordData turns the defaults of one parameter record into a byte array of the record's declared Length. Constants go in first and typed references follow. The only thing it hands back is that array, which starts zero-filled, so a byte that was never written looks exactly like a byte whose default really is zero.

There are four ways a declared default can vanish on the way. In the constant loop, an entry that does not start with "0x", or does but fails Byte.TryParse, is passed over. An entry that parses but whose offset is not below bytes.Length is passed over too. For numeric references, a false result from TryConvertNumber means WriteNumber is never called. Finally, the chain of type checks ends after IsTimeSpan with no closing branch, so a reference that is neither numeric, string, date nor time span does nothing at all.

Each of these is a sensible way to carry on with an imperfect description, and I do not want to turn any of them into an exception. What is missing is the information. The method knows at the very moment of skipping what it skipped and why, and it throws that away. Anyone who wants to explain an unexpected zero in a parameter record has to repeat the parsing by hand.

Take a record with Length 3 and one constant with ByteOffset 1 and Data "0x01,5,0x03". Today bytes[1] becomes 1, the entry "5" fails the prefix check at offset 2, and "0x03" parses but lands at offset 3, which is outside the array. The result is 00 01 00, and two of the three declared values are silently absent. With the new lines the array is still 00 01 00, and the caller also receives two entries: text "5" at offset 2 with the reason NotHexByte, and text "0x03" at offset 3 with the reason OutsideRecord.

A subtler input is "0x01, 0x02" with a space after the comma. The split keeps the space, so the second entry is " 0x02" and does not begin with "0x". Its byte stays 0 today, although a person reading the description would swear it should be 2. I could trim the entry, but that changes the bytes for existing descriptions, which is a different decision from making the loss visible. With the report, the text comes back with its leading space intact, and that points straight at the cause.

The shape I settle on is a second CreateRecordData that takes a collection and fills it as it goes. The one-argument form stays and forwards to it with a list that it drops. The user parameter tree model takes its data from that one-argument call, and a test pins the bytes 0x81, 0x05 through it, so its signature and result have to hold. Forwarding keeps a single encoding path, so the two forms cannot drift apart.

I considered a separate checking method that walks the record and reports problems without encoding anything. It would have to repeat the prefix test, the hex parse, the bounds comparison and the order of the type checks, and the first time someone adjusts one copy the report starts to lie. Recording the skip in the same branch that performs it avoids that altogether.

I also considered collecting plain message strings. They are quick to show, but a caller that wants to treat an oversized constant differently from an unreadable one would be matching on text, and so would the tests. A small SkippedDefault class with a reason, the original text and the origin is hardly more code and leaves the wording to whoever displays it.

The origin differs between the two kinds. A constant entry has an offset that the loop already computes, so ByteOffset carries it. For a reference, the method itself handles no offset; it passes the DataRef to the encoder. So I hand back the RecordDataRefT item itself in Reference, and the caller can read whatever it needs from it. Each of the two is null when the other applies, and the two constructors make it impossible to set both.

In the constant loop I restructure the condition rather than bolt extra branches onto the nested ifs. The prefix check and the parse combine into one success flag, then the three outcomes sit side by side: not readable, written, or outside the record. The logic for writing is unchanged, since a byte is still stored only when the prefix matches, the parse succeeds and the offset is below the array length. When an entry is both unreadable and out of range, NotHexByte wins, because the text is the more basic fault. An entry such as "0x1FF" does not fit a byte, fails the parse and lands in the same reason. The offset still moves on after every entry.

The reference side is smaller. The failed conversion gets an else next to the existing WriteNumber call, and the type chain gets a closing else that reports UnsupportedType. I do not know of a description type that reaches that last branch; most types are probably covered by the four checks. It is still the one place where a newly supported data type could be forgotten without any sign, so it belongs in the report. Whatever ReadOctetString, ReadDate and ReadTimeSpan do with bad text stays their own business, and if they throw, the exception passes through as it does now.

One case deserves a sentence in the documentation. References are applied after the constants, so a reference can later fill a byte whose constant entry was skipped. The constant is still reported, because the description is still faulty there and because the constant loop cannot know what the references will cover. The report therefore describes declared defaults that were not applied, not bytes that ended up unset. The order follows processing order, constants first.

The collection is expected to be non-null in the two-argument form. Someone who does not care about the report has the shorter call, so tolerating null would only add a second way of saying the same thing. The method only adds to the collection and never clears it, which lets a caller gather the skipped entries of several records into one list if that suits it. The opening comment of the file also needs a touch, since it describes the members and should mention the report.

Tests should pin the Length 3 example with both its bytes and its two entries, including the offsets and the reasons. A numeric reference with a default like "abc" should give NotConvertible with the same reference object in Reference and a null ByteOffset, assuming TryConvertNumber rejects that text, as it surely should. A clean record should leave the collection empty, and one comparison should confirm that both forms return equal bytes for the same faulty record.

@@ -4,8 +4,9 @@
  * each submodule entry into a GsdSubmodule through the GetSubmodule overloads, and attach its
  * parameter and F-parameter records through AddRecordData and AddFRecordData. CreateRecordData
  * encodes one record's defaults into a byte array: constant byte runs go in first, then typed
- * reference values. IsEqual compares two such arrays byte by byte. All members are static and keep
- * no state between calls.
+ * reference values. On request it also reports each default it had to leave out, as a
+ * SkippedDefault. IsEqual compares two such arrays byte by byte. All factory members are static and
+ * keep no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,57 @@
 
 namespace PELTELOR.ElreVia.ProfinetIO.RecordDataEditor
 {
+    /// <summary>
+    /// Tells why a declared default was not written to the record bytes. The first two reasons
+    /// apply to constant entries, the last two to references.
+    /// </summary>
+    enum SkippedDefaultReason
+    {
+        /// <summary>The entry lacks the "0x" prefix or does not parse as one hex byte.</summary>
+        NotHexByte,
+        /// <summary>The entry is readable but lies past the declared record length.</summary>
+        OutsideRecord,
+        /// <summary>The default cannot be converted to the numeric data type.</summary>
+        NotConvertible,
+        /// <summary>There is no encoding for the data type of the reference.</summary>
+        UnsupportedType
+    }
+
+    /// <summary>
+    /// Describes one default that CreateRecordData left out. Text is the default exactly as the
+    /// device description gives it.
+    /// </summary>
+    class SkippedDefault
+    {
+        internal SkippedDefault(SkippedDefaultReason reason, string text, uint byteOffset)
+        {
+            Reason = reason;
+            Text = text;
+            ByteOffset = byteOffset;
+        }
+
+        internal SkippedDefault(SkippedDefaultReason reason, string text, RecordDataRefT reference)
+        {
+            Reason = reason;
+            Text = text;
+            Reference = reference;
+        }
+
+        internal SkippedDefaultReason Reason { get; private set; }
+
+        internal string Text { get; private set; }
+
+        /// <summary>
+        /// Offset the constant entry was meant for, or null if a reference was skipped.
+        /// </summary>
+        internal uint? ByteOffset { get; private set; }
+
+        /// <summary>
+        /// The skipped reference, or null if a constant entry was skipped.
+        /// </summary>
+        internal RecordDataRefT Reference { get; private set; }
+    }
+
     class RecordDataFactory
     {
         /// <summary>
@@ -174,6 +226,16 @@
         /// Const nor a Ref entry covers stays 0.
         /// </summary>
         internal static byte[] CreateRecordData(ParameterRecordDataT recordData)
+        {
+            return CreateRecordData(recordData, new List<SkippedDefault>());
+        }
+
+        /// <summary>
+        /// Builds the same bytes and adds one entry to skipped, which must not be null, for each
+        /// default that was not applied: constants first, then references. A skipped constant is
+        /// reported even if a reference later writes the same byte.
+        /// </summary>
+        internal static byte[] CreateRecordData(ParameterRecordDataT recordData, ICollection<SkippedDefault> skipped)
         {
             byte[] bytes = new byte[recordData.Length];
             var encoder = new ValueEncoder(bytes);
@@ -190,14 +252,21 @@
                         byte byteValue = 0;
                         // Only entries that begin with "0x" and parse as hex are written. Any
                         // other entry still advances the offset, so the later bytes keep their
-                        // positions. Offsets past the end of the array are skipped.
-                        if (value.StartsWith("0x"))
-                        {
-                            bool success = Byte.TryParse(value.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out byteValue);
-                            if (success && offset < bytes.Length)
-                            {
-                                bytes[offset] = byteValue;
-                            }
+                        // positions. Offsets past the end of the array are skipped. Both kinds of
+                        // skipped entry are reported.
+                        bool success = value.StartsWith("0x")
+                            && Byte.TryParse(value.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out byteValue);
+                        if (!success)
+                        {
+                            skipped.Add(new SkippedDefault(SkippedDefaultReason.NotHexByte, value, offset));
+                        }
+                        else if (offset < bytes.Length)
+                        {
+                            bytes[offset] = byteValue;
+                        }
+                        else
+                        {
+                            skipped.Add(new SkippedDefault(SkippedDefaultReason.OutsideRecord, value, offset));
                         }
                         offset++;
                     }
@@ -217,11 +286,16 @@
                     {
                         IConvertible defaultVal = null;
                         // If the default cannot be converted to the data type, nothing is written
-                        // and the bytes keep their constant or zero value.
+                        // and the bytes keep their constant or zero value. The reference is
+                        // reported as skipped.
                         bool success = value.TryConvertNumber(valRef, out defaultVal);
                         if (success)
                         {
                             encoder.WriteNumber(dataRef, defaultVal);
+                        }
+                        else
+                        {
+                            skipped.Add(new SkippedDefault(SkippedDefaultReason.NotConvertible, valRef, refDataItem));
                         }
                     }
                     else if (dataRef.IsString)
@@ -248,6 +322,10 @@
                         TimeSpan timeVal = value.ReadTimeSpan(valRef);
                         encoder.WriteTimeSpan(dataRef, timeVal);
                     }
+                    else
+                    {
+                        skipped.Add(new SkippedDefault(SkippedDefaultReason.UnsupportedType, valRef, refDataItem));
+                    }
                 }
             }
 
